The radio group remembers its selection only as a position. When Items is edited at run time, the position stays while the captions shift. Inserting an entry above the chosen one, or deleting the chosen one, silently leaves a different entry selected, so a user's choice can change without the user touching anything.

Offer a designer-visible setting, off by default, that makes the selection stay with its caption across edits to Items. If the chosen entry is removed, nothing should be selected; if it is only retitled, it should stay selected. Groups that leave the setting off must behave exactly as they do now.

The selection lives in FResult, which is a bare index. UpdateButtons matches the number of buttons to FItems, copies the captions over, and then checks whichever button sits at FResult. Nothing in that sequence asks whether the string at that position is still the string the user picked. The check mark therefore belongs to a slot, not to an entry, and any insertion or removal above the slot changes what the selection means.

Take Items holding A, B, C with ItemIndex 1, so B is chosen. Inserting X at the top gives X, A, B, C. Under the present lines FResult is still 1 and button 1 is checked, but button 1 now reads A. With the new setting on, the pass remembers B, finds it at position 2 and moves the selection there, so ItemIndex reads 2 and the checked button still says B.

Deletion shows the same weakness in a worse form. From A, B, C with B chosen, removing B leaves A, C. FResult of 1 is still a valid position, so today C ends up checked although nobody picked it. With the setting on, B is nowhere in the list and there are two entries where there were three buttons, so the selection becomes -1 and no button is checked.

I make this opt-in because ItemIndex is public and existing forms may count on the position being kept. FollowSelectedItem is a plain boolean that starts false, and its declared default is false too, so forms that never touch it should have nothing extra to store. It carries Browsable(true), so it can be set in the designer. A form saved with it switched on does need a build that knows the property, which is normal for any new published setting.

The old caption has to come from somewhere. One choice is to record a string each time the selection changes, but that creates a second copy of the selection that must be kept in step with every path that touches FResult. The buttons already hold what I need: until the pass rewrites them, they still show the captions from the previous pass. So I read the caption off the checked button, and I do it before SetButtonCount, because that call may destroy the very button I want to ask.

Finding that button takes a little care. Normally it is the one at FResult. The base class, however, compares FResult with FItems.Count for radio groups, and probably pulls the index back into range before this pass runs. Choosing C in A, B, C and deleting A is such a case: the checked button is at 2, which no longer fits a list of two. I therefore accept a checked button either when its position equals FResult or when its position lies beyond the new list. C is then found at 1.

A checked button at a position that still fits but differs from FResult is deliberately ignored. That can arise when an index has been stored during loading over a group that already has buttons, and there the stored index should win over an old check mark. For the same reason the lookup gives up at once while FReading is set. A group loading for the first time has no checked button, so its stored index reaches the button exactly as before.

The search first tests whether the string at FResult still matches, then scans from the top. The first test matters because UpdateButtons also copies glyph, focus and font settings, and a pass caused by one of those should leave the selection alone. It also keeps lists with repeated captions steady when nothing has moved. Two identical captions cannot be told apart this way, so an insertion above them may land the selection on the other twin; I accept that and say so in the property's comment.

A caption that is not found can mean a removal or a retitling, and the list alone does not say which. The count is a reasonable guide: fewer entries than there were buttons means something went away, so the answer is -1; otherwise I keep FResult. Changing B to Bee in A, B, C leaves three entries, so ItemIndex stays 1 and Bee is selected. I write the comparison as a plain loop with ==, since TStringList.IndexOf ignores case by default, and captions differing only in case should count as different here.

I apply the result through SetItemIndex instead of writing FResult directly. The comment on ItemIndex says that writes there bring clamping plus check and focus updates, and those are what a moved selection needs: the button at the old position has to lose its mark. The move happens after the captions are in place and before the existing line that checks the button at FResult, so that line simply confirms the final position. Layout still comes last.

There is a limit I want stated in the documentation. If code clears Items and refills it, and each change triggers its own pass, the first pass leaves no buttons and hence no caption to remember. Wrapping the work in one BeginUpdate and EndUpdate pair on the list should avoid that, provided the base class refreshes only on the final change notification. How a followed move interacts with OnChange also needs checking against the button class, which compares itself with the group's current ItemIndex.

Tests should pin the setting in both states. Off, inserting above B leaves ItemIndex at 1 and deleting B leaves C selected, as now. On, the insertion gives 2, deleting B gives -1, deleting A with C chosen gives 1, and renaming B keeps 1. I also want a case with no selection, which must stay at -1, one that changes only a glyph setting, and one where the chosen button holds the focus during an insertion, so that the focus is seen to travel with the check mark.

@@ -2,7 +2,8 @@
  * A group control that keeps a single selected index over a list of radio buttons, with one button
  * for each string in Items. UpdateButtons grows or shrinks the button list to match the item
  * count. It then copies each caption and the group's glyph, focus, font and help settings onto the
- * buttons, checks the selected one again and lays them out. SetItemIndex keeps the index in range
+ * buttons, checks the selected one again and lays them out. With FollowSelectedItem on, the
+ * selection is first moved to where its caption now stands. SetItemIndex keeps the index in range
  * and moves the check mark, and the focus if the old button had it, from one button to another.
  * The focus and accelerator handlers pass keyboard focus to the selected button, or on to the
  * parent's next control. The rest republishes inherited properties and events with designer
@@ -27,6 +28,11 @@
     public class TLMDCustomRadioGroup : TLMDCustomButtonGroup
     {
         /// <summary>
+        /// Backs FollowSelectedItem. False keeps the selection at its index when Items changes, true
+        /// keeps it with its caption.
+        /// </summary>
+        private bool FFollowSelectedItem;
+        /// <summary>
         /// Sets the selection and keeps the buttons' checked state, and possibly the focus, in step
         /// with it.
         /// </summary>
@@ -91,7 +97,11 @@
         /// </summary>
         protected internal override void UpdateButtons()
         {
-            // The count is matched first so that loop index i lines up with FItems entry i and
+            // The caption to follow is read before anything else, while the checked button still
+            // exists and still shows its text from the previous pass.
+            int oldCount = FButtons.Count;
+            string followed = FFollowSelectedItem ? CheckedCaption() : null;
+            // The count is matched before the loop so that index i lines up with FItems entry i and
             // every get_Items(i) call finds a button.
             SetButtonCount(FItems.Count);
             // Each button's settings sit between UpDateNow(true) and UpDateNow(false), and the
@@ -105,6 +115,9 @@
                         // gives 0 and ciSameAsParent copies the group's value. Any other FID
                         // leaves the button's HelpContext unchanged.
                         case TLMDChildHelpContextID.ciAutoNumbered: btn.HelpContext = (THelpContext)((int)HelpContext + i + 1); break; } } finally { btn.UpDateNow(false); } }
+            // The selection moves only now, when every button shows its new caption. SetItemIndex
+            // unchecks the button at the old position and takes the focus along.
+            if (followed != null) SetItemIndex(FindFollowedItem(followed, oldCount));
             // Newly created buttons start unchecked, so the selected one is checked again here.
             // This is also where an index stored during reading first reaches a button.
             if (FResult > -1) (FButtons.get_Items(FResult) as TLMDRadioGroupButton).Checked = true;
@@ -124,10 +137,20 @@
         /// <summary>
         /// Hidden from the designer. Reads return FResult as stored, so a read made during loading
         /// can return a value not yet clamped. Writes go through SetItemIndex with its clamping and
-        /// check and focus updates.
+        /// check and focus updates. With FollowSelectedItem on, editing Items can change it too.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public int ItemIndex { get { int t_result = FResult; return t_result; } set { SetItemIndex(value); } }
+        /// <summary>
+        /// When true, the selection stays with its caption while Items is edited. With A, B, C and B
+        /// selected, inserting X at the top moves ItemIndex from 1 to 2, and deleting B sets it to
+        /// -1. A retitled item stays selected. Equal captions cannot be told apart, and clearing
+        /// and refilling Items in separate updates loses the selection. Defaults to false, which
+        /// keeps the index.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue((short)0)]
+        public bool FollowSelectedItem { get { bool t_result = FFollowSelectedItem; return t_result; } set { FFollowSelectedItem = value; } }
         /// <summary>
         /// Each SpecialName get_/set_ pair acts as a property accessor that forwards to the base
         /// property. The matching stored_ method returns the base class's answer to whether the
@@ -296,7 +319,8 @@
         public new int ImageIndex { get { int t_result = base.ImageIndex; return t_result; } set { base.ImageIndex = value; } }
         /// <summary>
         /// Items gives one button per string, with that string as the button's caption. Buttons
-        /// follow the list only after UpdateButtons runs.
+        /// follow the list only after UpdateButtons runs. FollowSelectedItem decides whether the
+        /// selection then keeps its index or its caption.
         /// </summary>
         [System.ComponentModel.Browsable(true)]
         public TStringList Items { get { TStringList t_result = base.Items; return t_result; } set { base.Items = value; } }
@@ -484,6 +508,35 @@
         static TLMDCustomRadioGroup()
         {
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Units.ZALNETORCustomRadioGroup).TypeHandle);
+        }
+        /// <summary>
+        /// Returns the caption shown by the checked button, or null when there is nothing to follow.
+        /// The button counts when it sits at FResult, or when its position is past the end of the
+        /// new list, where FResult may already have been pulled back into range. A checked button
+        /// anywhere else is out of date, because an index stored during reading takes precedence.
+        /// </summary>
+        private string CheckedCaption()
+        {
+            if (FReading) return null;
+            for (int i = 0; i < FButtons.Count; i++)
+            {
+                TLMDRadioGroupButton btn = FButtons.get_Items(i) as TLMDRadioGroupButton;
+                if (btn.Checked && (i == FResult || i >= FItems.Count)) return btn.Caption;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the index in FItems that the selection should move to. The current index wins if
+        /// its string still matches, then the first match from the top. Without a match, a list
+        /// shorter than aOldCount means the item was removed and gives -1. Otherwise the item is
+        /// taken as retitled and the index stays.
+        /// </summary>
+        private int FindFollowedItem(string aCaption, int aOldCount)
+        {
+            if (FResult >= 0 && FItems.get_Strings(FResult) == aCaption) return FResult;
+            for (int i = 0; i < FItems.Count; i++)
+                if (FItems.get_Strings(i) == aCaption) return i;
+            return FItems.Count < aOldCount ? -1 : FResult;
         }
         /// <summary>
         /// Sends message 40 (WM_NEXTDLGCTL) to the parent. Its wParam is the high bit of
